Reading an M2C_EatHero reply is all or nothing. A caller that only needs login_id, cResultType and nExp must still have both nested records and the removed hero list built, from binary and from text alike. Let a caller ask for just those leading values. Such a read must leave no records or hero ids from an earlier read behind, the reply must print and parse in the same short form, and packing it must be refused, because an incomplete reply must never go out. Full reads stay the default, with the wire layout and existing text unchanged.

UnpackMembers reads login_id, cResultType and nExp, and then goes straight on to build an M2C_AccResData, an M2C_PointsData and the removeHeroUID array. There is no way to stop after the third value. DefaultParse has the same shape on the text side: once ParseInt has filled nExp, it always moves on to the two ParseProtocol calls and ParseArray. Somebody who only wants the outcome of the reply and the experience figure pays for two nested objects and an array each time.

That need is a natural one for this message. The client handler branches on cResultType, with 1 and 2 handled together and 4 and 5 handled separately, and the records and the hero list appear to matter only to the first of these. The outcome is therefore often the whole of what a reader wants, and the layout happens to help, because the three plain values come before everything expensive.

I want this to be a choice made on the message object before reading, so I add a public boolean field, resultOnly, false by default. The fields here are already plain public members set from outside, so another one fits. A new argument on UnpackMembers or DefaultParse does not work, since both are overrides and their signatures belong to the base class. A separate method that reads only the head is possible, but text and binary would each need one, and printing and packing would still not know that the object is incomplete. A flag on the object lets all four operations agree.

I also consider skipping over the nested records to reach removeHeroUID cheaply. The stream offers no visible shortcut for that in these reads: the records are packed inline, and the only way past them here is GetProtocolBase. Adding a length in front of them would change the protocol, which is out of the question. Stopping after nExp needs nothing from the sender and leaves the bytes exactly as they are.

Stopping early raises the question of what the unread fields hold. If a message object is reused, a plain return after nExp would leave the previous reply's records and hero ids next to the new cResultType, and that is worse than useless because it looks valid. So a short read resets accResData and pointsData to null and removeHeroUID to an empty array, which is the state the field declarations give a fresh object. Both readers need this, so it sits in one small private method, ClearRecords.

Take an object whose removeHeroUID holds 7 and 9 from an earlier reply, and feed it a reply with cResultType 4 and nExp 100. Under the present lines all three trailing fields are read and replaced by whatever the new reply carries. With resultOnly set, the new lines read cResultType as 4 and nExp as 100, then leave both records null and removeHeroUID with length zero. The ids 7 and 9 are gone in either case, which is the property I care about.

Printing has to follow, because DefaultToString calls ToString on accResData and pointsData without any condition. After a short read both are null, so printing such a reply would throw a NullReferenceException. With the flag set I return right after nExp is appended. For the example above the present code produces 4, then 64, since the value is written in hex, followed by two braced records and the array. The new short form ends at "4,64," and never touches the records. With the flag off the string is built by the same statements as before.

DefaultParse gets the matching stop, so a short text goes back into an object that also has resultOnly set. If the flag is set but the text is a full one, the reader takes the same leading values and leaves the remainder in p, since p is passed by ref and nothing after nExp consumes it. I think that is the honest result: the caller can tell that something was left unread. The reverse, a short text given to a full parse, is not something I try to support; it probably fails at the first nested record, and the comment on the field says that the two sides have to agree.

Packing is the case where being lenient would hurt. PackMembers writes the records and the array for a receiver that expects all of them, and a short object has nothing to write there. Writing only the head would put a truncated reply on the wire. I therefore throw an InvalidOperationException as the first thing in PackMembers, before base.PackMembers puts anything into the packer. The rule looks at the flag alone and not at whether the records happen to be filled, because a simple rule is easier to rely on. A sender who fills in a complete reply leaves the flag off, or clears it.

Existing callers should see no difference. The client handler and the server code that fills in a reply never set the new field, so it stays false and every new condition falls through to the statements that already stand there. The order of fields on the wire is not touched either. What I still have to check is whether anything enumerates the public fields of protocol classes by reflection; that seems unlikely with explicit pack and unpack methods, but it would be the one way for a new public field to be noticed.

The position after a binary read also deserves a word. With the flag set, the unpacker has only advanced past nExp, so UnpackedIndex marks that point and not the end of the reply. Somebody who reads several messages from one buffer must not use the short form to find the next one. I put this in the comment on the field, where a person choosing the option will see it, and I adjust the opening comment so that it no longer claims that every operation always walks all the fields.

A test should pin down the default first: a full reply packed and unpacked with the flag off keeps both records and the ids. Then it should read the same bytes with the flag on, into an object that already holds records and ids, and check the three leading values, the two nulls and the empty array. Printing that object must not throw and must end at the nExp value, and parsing the result with the flag on must give the same cResultType and nExp. Finally, packing with the flag on must throw, and the same object must pack again once it holds full data and the flag is cleared.

@@ -3,6 +3,9 @@
  * between binary and comma-separated text. Pack, unpack, print and parse all walk these fields in
  * declaration order after the base header. The two nested records therefore sit in the middle of
  * the stream and must be fully read before the array.
+ *
+ * With resultOnly set, unpack, print and parse stop after the three scalar fields, and pack is
+ * refused. The layout of a full reply is the same either way.
  */
 using System;
 
@@ -16,8 +19,20 @@
         public Int32 nExp;
 
         /// <summary>
+        /// Set before reading when only login_id, cResultType and nExp are wanted. Unpack and parse
+        /// then stop after nExp, and the nested records and removeHeroUID are reset, so nothing
+        /// from an earlier read survives.
+        /// UnpackedIndex then marks the end of nExp, not the end of the reply, so it cannot be used
+        /// to find a following message. Parse leaves the unread text in its argument.
+        /// Text printed with this set holds the scalars only and has to be parsed with it set too.
+        /// A reply with this set cannot be packed.
+        /// </summary>
+        public bool resultOnly = false;
+
+        /// <summary>
         /// The two nested records have no initializer and are null until assigned or unpacked,
-        /// while removeHeroUID starts as an empty array.
+        /// while removeHeroUID starts as an empty array. A resultOnly read puts all three back
+        /// into that state.
         /// </summary>
         public M2C_AccResData accResData;
         public M2C_PointsData pointsData;
@@ -38,6 +53,13 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
+            // The receiver expects the records and the array after nExp, so a reply without them
+            // must not reach the stream. Checked first, before anything is written.
+            if (resultOnly)
+            {
+                throw new InvalidOperationException("M2C_EatHero with resultOnly set cannot be packed.");
+            }
+
             base.PackMembers(ref packer);
             packer.Pack_int64(login_id);
             packer.Pack_byte(cResultType);
@@ -63,9 +85,27 @@
             login_id = Unpacker.Get_int64();
             cResultType = Unpacker.Get_byte();
             nExp = Unpacker.Get_int32();
+            if (resultOnly)
+            {
+                // The rest of the reply stays unread in the stream.
+                ClearRecords();
+                return;
+            }
+
             accResData = Unpacker.GetProtocolBase<M2C_AccResData>();
             pointsData = Unpacker.GetProtocolBase<M2C_PointsData>();
             removeHeroUID = Unpacker.GetArray_int64();
+        }
+
+        /// <summary>
+        /// Puts the fields that a resultOnly read skips back to their initial state, so that a
+        /// reused object does not show an earlier reply's data next to the new result.
+        /// </summary>
+        private void ClearRecords()
+        {
+            accResData = null;
+            pointsData = null;
+            removeHeroUID = new Int64[0];
         }
 
         public override string DefaultToString()
@@ -80,6 +120,10 @@
             // nExp prints as hex, so nExp 100 appears as "64,"; a negative value prints its
             // two's-complement bits.
             result += nExp.ToString("x").ToString() + ",";
+
+            // The nested records are null after a resultOnly read, so the short form ends here.
+            if (resultOnly) return result;
+
             result += "{" + accResData.ToString() + "},";
             result += "{" + pointsData.ToString() + "},";
             result += ArrayToString(removeHeroUID) + ",";
@@ -103,6 +147,14 @@
             if (!ParseLong(ref p, ref login_id)) return false;
             if (!ParseByte(ref p, ref cResultType)) return false;
             if (!ParseInt(ref p, ref nExp)) return false;
+            if (resultOnly)
+            {
+                // Short text is used up at this point; for a full text the records and the array
+                // remain in p.
+                ClearRecords();
+                return true;
+            }
+
             // Each nested record is assigned through out, replacing whatever the field held
             // before.
             if (!ParseProtocol<M2C_AccResData>(ref p, out accResData)) return false;
